When an automated exploration finishes, whoever started it cannot tell why it stopped. The loop ends for one of four reasons: HP ran out (a lost battle), vitality ran out, supply ran out, or the route has no further block. All of them end the same way. A caller that wants to show a result screen or react differently to a defeat has to re-inspect the player's state and guess. Exploration should report which condition ended it. Existing callers that ignore the result must keep working, and the stopping behaviour itself must not change.

Today DoExplore loops over two steps per pass. The first step appends a cell, draws an adventure and a plan, and runs DoPlan. It then checks whether CurVitality, CurHP or UseSupply is at or below zero. If not, the second step runs GoToNextMapBlock, and the same three conditions are checked again, this time together with CurMapID == 0. Every one of these cases leads to a bare break. After the loop, UsedVitality is written and the method returns nothing. The information about which condition fired is lost the moment the loop exits.

That loss matters because the outcomes differ in meaning. HP at or below zero almost always comes from a lost battle, since DoPlan returns early on defeat and records BattleLoseTextID. Vitality or supply at zero is ordinary exhaustion. CurMapID becoming 0 means GoToNextMapBlock found no PathfindingAdventure on the current map, so the route simply ended. A caller can try to reconstruct this from DynamicData afterwards. But it would have to copy the exact comparisons and their ordering, and it would silently drift if the loop's conditions ever change.

The outcome I want is for DoExplore to return a value naming the reason. A small public enum next to the class fits, so I'll add ExploreEndReason with HPExhausted, VitalityExhausted, SupplyExhausted and MapEnd. I'll also include a None member that the internal check uses to mean "keep going". DoExplore never returns None, because the loop only exits through a break that has just set a real reason. I'll note that on the member.

Changing the return type from void to the enum is compatible with the one known call site. PlayerData calls GameClient.Instance.ExploreManager.DoExplore(this) as a plain statement, and C# lets a statement discard a return value. No argument changes, so the call compiles and behaves as before. Nothing else in this class calls DoExplore.

I'd rather not keep the two long OR conditions and then work out the reason a second time after the loop. So I'll pull the checks into one private helper, GetEndReason(player, checkMapEnd). It returns the first condition that holds, or None. The first check after DoPlan calls it with checkMapEnd false, and the check after GoToNextMapBlock calls it with true. That mirrors the present code exactly: the first check never looks at CurMapID, and the second one does. The set of situations that stop the loop stays identical. Only the value that comes out changes.

Ordering is the one real decision, because several conditions can hold at once. A plan can cost vitality and then lose a battle, or its supply cost can drain supply and a cost roll then drain HP. The present code doesn't care, since OR short-circuits to the same break. For the reported reason I'll check HP first. A defeat is the most significant outcome and the one a caller will most want to single out. After that comes vitality, then supply, and MapEnd last. MapEnd goes last because CurMapID only becomes 0 in the branch of GoToNextMapBlock that runs no plan, so the player's stats can't have changed in that same step. In practice MapEnd should only be reported when the three stats are all still positive.

I considered storing the reason on CurExploreLog instead of returning it. The log type lives elsewhere and is probably serialised as part of the player's saved data. Adding a field there would touch a stored format, which I want to avoid. A return value keeps the change inside this class and leaves the log exactly as it is written today.

I also considered a flag or out parameter on DoExplore. An out parameter would break the existing call. An optional flag adds nothing over a return value the caller is free to ignore. The return value is the least intrusive option.

Two examples show the difference. Suppose a pass runs a battle plan where the player starts at 20 HP and 10 vitality. The plan costs 10 vitality and the battle deals 25 damage. DoPlan leaves CurVitality at 0 and CurHP at -5 and returns early. Today the first check breaks and DoExplore returns nothing; the caller sees HP -5 and vitality 0 and must guess. Under the new code the first GetEndReason call sees CurHP <= 0 first and DoExplore returns HPExhausted. In the second example, all stats stay positive and GoToNextMapBlock lands on a map whose PathfindingAdventure is 0, so CurMapID becomes 0. Today that breaks silently. Now the second call, with checkMapEnd true, finds no exhausted stat, sees CurMapID == 0 and returns MapEnd.

The UsedVitality bookkeeping after the loop stays where it is and still runs on every exit. The return comes after it, so the stored value is unchanged.

Comments need updating where they describe the end of the loop. The file header says the loop ends on those conditions; I'll add that DoExplore now names which one. The DoExplore summary should describe the return value and the priority order. The GoToNextMapBlock summary says CurMapID = 0 is treated as the end of the exploration; I'll say it is reported as MapEnd. The old comment about the first check running before the pathfinding step is still true, and I'll keep it.

On edge cases: if a MapID reward in DoPlan moved the player somewhere and stats are still positive, the first check passes exactly as today, because it ignores CurMapID. A supply reward or vitality gain that keeps a stat above zero doesn't stop the loop, as before. Negative values caused by the unfloored deductions fall under "at or below zero", the same comparison as now.

A test should pin down the priority. With HP and vitality both at or below zero after the first step, the result must be HPExhausted. With only supply at zero, SupplyExhausted. With a map lacking a PathfindingAdventure and healthy stats, MapEnd. It should also check that the number of cells appended to CellList matches the present behaviour in each case, and that UsedVitality equals maximum vitality minus CurVitality. That proves the helper did not move any stopping point.

@@ -6,11 +6,30 @@
  * GoToNextMapBlock then adds a pathfinding cell. Both pickers work the same way: the first entry
  * whose IsEnforcement condition holds wins outright, else a roulette draw runs over weights from
  * GetAllWeight. The player's DynamicData is changed in place, and the loop ends once vitality, HP
- * or supply drops to zero or below, or the map ID becomes 0.
+ * or supply drops to zero or below, or the map ID becomes 0. DoExplore returns an
+ * ExploreEndReason naming which of these conditions ended the exploration.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Why an exploration run by ExploreManager.DoExplore stopped. When several conditions hold at
+/// once, HP is reported first, then vitality, then supply, then the end of the map route.
+/// </summary>
+public enum ExploreEndReason
+{
+    // Used internally to mean the exploration may continue; DoExplore never returns it.
+    None = 0,
+    // CurHP dropped to zero or below, usually because a battle was lost.
+    HPExhausted,
+    // CurVitality dropped to zero or below.
+    VitalityExhausted,
+    // UseSupply dropped to zero or below.
+    SupplyExhausted,
+    // The current map has no PathfindingAdventure, so CurMapID was set to 0.
+    MapEnd,
+}
 
 public class ExploreManager {
 
@@ -467,7 +486,8 @@
     /// <summary>
     /// Appends a pathfinding cell for the current map. If the map defines a PathfindingAdventure,
     /// that adventure is used directly instead of a draw, and a plan is chosen for it and run.
-    /// Otherwise CurMapID is set to 0, which DoExplore treats as the end of the exploration.
+    /// Otherwise CurMapID is set to 0, which DoExplore treats as the end of the exploration and
+    /// reports as ExploreEndReason.MapEnd.
     /// </summary>
     private void GoToNextMapBlock(PlayerData player)//前往下一个地图块
     {
@@ -493,9 +513,12 @@
     /// CurExploreLog must already exist. Each pass runs one drawn adventure step and then one
     /// pathfinding step, checking the stop conditions after each. Afterwards UsedVitality is the
     /// maximum vitality minus what remains, which exceeds the maximum if vitality ended below zero.
+    /// Returns the condition that ended the exploration, chosen by GetEndReason; the map end is
+    /// only considered after the pathfinding step, as before.
     /// </summary>
-    public void DoExplore(PlayerData player)//探索
+    public ExploreEndReason DoExplore(PlayerData player)//探索
     {
+        ExploreEndReason endReason = ExploreEndReason.None;
         while (true)
         {
             ExploreSerializeData nowCell = new ExploreSerializeData();
@@ -509,12 +532,14 @@
             DoPlan(player, planId);//进行行动
             // Checked before the pathfinding step, so a step that exhausts the player never moves
             // on to another block.
-            if (player.DynamicData.CurVitality <= 0 || player.DynamicData.CurHP <= 0 || player.DynamicData.UseSupply <= 0)
+            endReason = GetEndReason(player, false);
+            if (endReason != ExploreEndReason.None)
             {
                 break;
             }
             GoToNextMapBlock(player);
-            if (player.DynamicData.CurMapID == 0 || player.DynamicData.CurVitality <= 0 || player.DynamicData.CurHP <= 0 || player.DynamicData.UseSupply <= 0)
+            endReason = GetEndReason(player, true);
+            if (endReason != ExploreEndReason.None)
             {
                 break;
             }
@@ -522,6 +547,35 @@
         player.DynamicData.UsedVitality = player.GetStatisticByType(PlayerStatisticsType.Vitality)
                                              - player.DynamicData.CurVitality;
 
+        return endReason;
+    }
+
+    /// <summary>
+    /// Checks the stop conditions DoExplore uses after each step and names the first that holds.
+    /// HP is checked first, so a lost battle is reported as a defeat even when vitality or supply
+    /// also ran out; vitality and supply follow. The map end is only checked when checkMapEnd is
+    /// true, because only the pathfinding step sets CurMapID to 0. Returns None while the
+    /// exploration may go on.
+    /// </summary>
+    private ExploreEndReason GetEndReason(PlayerData player, bool checkMapEnd)//结束原因
+    {
+        if (player.DynamicData.CurHP <= 0)
+        {
+            return ExploreEndReason.HPExhausted;
+        }
+        if (player.DynamicData.CurVitality <= 0)
+        {
+            return ExploreEndReason.VitalityExhausted;
+        }
+        if (player.DynamicData.UseSupply <= 0)
+        {
+            return ExploreEndReason.SupplyExhausted;
+        }
+        if (checkMapEnd && player.DynamicData.CurMapID == 0)
+        {
+            return ExploreEndReason.MapEnd;
+        }
+        return ExploreEndReason.None;
     }
 
 	private int Battle(PlayerData player, int enemyID)//战斗
